The four remove-branding checkout text variants each repeat the same feature description, and the unlimited and sale variants each repeat the same empty footer. Changing which description the offer uses means editing four places, and missing one would show buyers different features for the same product. State the shared description once, and the absence of a footer once, while a variant with a renewal footer must still declare it explicitly. Every existing variant must keep its current texts.

Each of the four provider classes derives directly from StripeCheckoutTextProviderBase and overrides Title, Description and CheckoutFooter. Only Title really differs in all four. Description returns RemoveBrandingStripeShoppingCartFeatures every time, and CheckoutFooter is a renewal label for the week and month variants and string.Empty for the unlimited and sale ones. So the rule that all variants sell the same feature set exists only as four identical lines, and nothing stops one of them drifting. The comment on the unlimited footer, pointing at the sale variant below, is a sign of the same thing: prose is tying together two classes that the code leaves unrelated.

I want a small hierarchy inside the static class. RemoveBrandingTextProviderBase carries the common Description, and NoFooterTextProviderBase derives from it and carries the empty footer. The week and month classes derive from the first, the unlimited and sale classes from the second. What is left in each concrete class is then what makes it distinct: a title, plus a renewal label where there is one.

The simpler option is a single base whose CheckoutFooter defaults to empty. I decide against it because a later subscription variant could then forget its renewal label and compile quietly with no footer, which is the worse mistake on a checkout page. Redeclaring CheckoutFooter as an abstract override in the shared base makes the compiler demand a choice: either supply a footer or derive from the footerless base. That form is legal whether the inherited property is abstract or virtual, so I do not depend on which it is. Another option is one concrete class taking its texts through a constructor, but that would drop the public nested class names, and it would risk reading the resource strings once at construction. The present expression bodies read the resource on each access, and I keep that, since the instances are static and the culture may vary between requests.

For example, Sale.Description today evaluates Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures in SaleTextProvider itself, and Sale.CheckoutFooter gives an empty string. Afterwards both values are the same, but they come from the two bases. OneMonth.Description likewise yields the features resource through the shared base, while OneMonth.CheckoutFooter still yields StripeCheckoutOneMonthSubscriptionRenewLabel from its own class. Titles do not move, including the exit-offer title that the sale variant reuses, so the comment explaining that reuse stays where it is.

Compatibility is straightforward. The checkout text provider factory returns the OneWeek, OneMonth, Unlimited and Sale properties, and their names and the IStripeCheckoutTextProvider type do not change. The four nested classes remain public, keep their names and still descend from StripeCheckoutTextProviderBase. Because they are public, C# requires their new bases to be public too, so two abstract types become reachable from outside; that is the only addition to the surface. I leave the shared members unsealed, so a variant with its own description remains possible.

A test should pin all three texts for each of the four variants against the resource properties, not against literal wording, so translations can change freely. The most useful assertions are that the four descriptions are equal, that the week and month footers match their own renewal labels and are not swapped, and that the unlimited and sale footers are empty. The compile-time demand for a footer needs no test.

@@ -18,39 +18,48 @@
         /// </summary>
         public static IStripeCheckoutTextProvider Sale { get; } = new SaleTextProvider();
 
-        public class OneWeekSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        /// <summary>
+        /// Holds the feature description shared by every remove-branding variant. The footer stays
+        /// abstract, so each variant has to state its own or derive from the footerless base below.
+        /// </summary>
+        public abstract class RemoveBrandingTextProviderBase : StripeCheckoutTextProviderBase
+        {
+            public override string Description => Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
+            public abstract override string CheckoutFooter { get; }
+        }
+
+        /// <summary>
+        /// Base for the variants whose checkout shows no footer.
+        /// </summary>
+        public abstract class NoFooterTextProviderBase : RemoveBrandingTextProviderBase
+        {
+            public override string CheckoutFooter => string.Empty;
+        }
+
+        public class OneWeekSubscriptionTextProvider : RemoveBrandingTextProviderBase
         {
             public override string Title => Resources.Monetization.RemoveBrandingStripeShoppingCartWeekTitle;
-            public override string Description => Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
             public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
         }
 
-        public class OneMonthSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        public class OneMonthSubscriptionTextProvider : RemoveBrandingTextProviderBase
         {
             public override string Title => Resources.Monetization.RemoveBrandingStripeShoppingCartMonthTitle;
-            public override string Description => Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
             public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel;
         }
 
-        public class UnlimitedTextProvider : StripeCheckoutTextProviderBase
+        public class UnlimitedTextProvider : NoFooterTextProviderBase
         {
             public override string Title => Resources.Monetization.RemoveBrandingStripeShoppingCartUnlimitedTitle;
-            public override string Description => Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
-            /// <summary>
-            /// The footer is empty, as it is for the sale variant below.
-            /// </summary>
-            public override string CheckoutFooter => string.Empty;
         }
 
-        public class SaleTextProvider : StripeCheckoutTextProviderBase
+        public class SaleTextProvider : NoFooterTextProviderBase
         {
             /// <summary>
             /// The sale variant reuses the exit-offer title resource, so editing that string also
             /// changes what sale buyers see.
             /// </summary>
             public override string Title => Resources.Monetization.RemoveBrandingStripeShoppingCartExitOfferTitle;
-            public override string Description => Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
-            public override string CheckoutFooter => string.Empty;
         }
     }
 }
